The mesh returned for each material does not behave like one surface. Fans cut from neighbouring triangles can face opposite ways, because a fan's winding depends on the order in which its points arrive. Every fan also keeps its own copy of points it has in common with its neighbours.

Each fan should face the same way as the target triangle it was cut from. Callers should also be able to give a merge tolerance at construction so that coincident points are shared. Triangles that collapse are then left out, as are materials with none remaining. Negative or non-finite tolerances are refused. Without a tolerance, vertices stay separate as now.

I start from what a consumer gets back: one mesh per material, assembled from many small fans. Two things stop it from being a usable surface. The fans do not agree on which side is the front, and no fan is connected to its neighbour even where their corners coincide. Shading, offsetting or walking across the result needs both to be right, so I treat them as one piece of work.

The facing problem comes from GetSortingPlane. It takes points[0], the point farthest from it, and the point giving the largest cross-product length with that base edge. Length has no sign, so the third point may lie on either side of the base, and the plane's normal follows whichever side it happens to be. Points are then ordered by angle in that plane, so the fan's winding inherits the accident.

A unit square shows it. With points (0,0,0), (1,0,0), (1,1,0), (0,1,0), the far point is (1,1,0). The two remaining candidates tie at length 1, and since the comparison is strictly greater, the first one, (1,0,0), wins. The cross product is (0,0,-1). List the same square as (0,0,0), (0,1,0), (1,1,0), (1,0,0) and the winner is (0,1,0), with a cross product of (0,0,1). One shape, two opposite facings, decided by input order alone.

The information that settles the question is already at hand in GetIntersectingdPolygons, which holds the three corners of the target triangle when it asks for the intersection. The cross product of two of its edges is the direction the fan should face. I pass that down to the sorter. Its length does not matter, because only the sign of a dot product is used, so I leave it unnormalised.

In GetSortingPlane I keep the choice of the three points and only decide their order. If the winning cross product points against the requested facing, the second and third points swap places, which reverses the plane's sense. For the first listing above with a facing of (0,0,1), the dot product is -1, so the plane is built through (0,0,0), (1,0,0), (1,1,0), whose cross product is (0,0,1). The second listing has a dot product of 1 and is left alone. Both now wind the same way. A fan that gets turned may also begin at a different corner, since the plane's first direction changes with the swap.

I considered building the sorting plane straight from the target triangle. That breaks down when the triangle has no area, whereas the widest-triangle choice among the points still gives the best plane available. Flipping the index order after the fan is built would also work, but it would put a second notion of direction into the triangle loop, when the ordering step is where direction is really decided.

A zero vector serves as "no preference". Its dot product with anything finite is 0, which is not less than 0, so the points keep the order they have now. That covers target triangles without area, and it also covers the existing public TryBuildTriangularPolygonFromVertices signature. That method sits on a public nested class, so I keep it and have it forward with a zero facing; anyone calling it directly gets the same ordering as before.

The second problem sits in the merging step. Each polygon's vertices are appended whole and its indices shifted by the running count. Take two unit squares side by side, four points each. The first fan occupies indices 0 to 4, the second 5 to 9, and the two corners on the common edge exist twice: ten vertices and eight triangles. With a tolerance of 0.001 the second fan finds those corners already present, and the result is eight vertices with the same eight triangles.

Equality has to be by tolerance, because the same corner computed from two different triangles will probably differ in the last digits. I do not want to choose that tolerance here, since the right value depends on the units and size of the model. So it becomes an argument of an additional constructor, while the existing constructor passes 0 and keeps the vertices separate. Code that hands in its own mesh builder and counts on unshared vertices is not surprised. Negative, NaN and infinite values are rejected at construction, where the mistake is made, rather than surfacing later wrapped in a projection exception.

For the lookup, comparing each point with every earlier one would be quadratic in the number of vertices, so I use a grid of cells and search the 27 cells around a point. A cell twice the tolerance wide leaves room for rounding when large coordinates are divided by a small number. The cell coordinates stay as doubles because that quotient could exceed the integer range. A point is always compared with the first point kept at a location, and that one never moves, so a string of close points cannot creep away from its representative by more than the tolerance.

Merging can bring two corners of a triangle onto one index, and such a triangle must go. In a sliver whose centroid lies within the tolerance of one corner, two triangles of the fan collapse and the remaining one still spans it. A fan smaller than the tolerance disappears entirely, so I only output a vertex once a surviving triangle uses it; otherwise stray points would remain in the list. If nothing survives for a material, handing empty lists to the Mesh constructor or to the caller's builder seems a poor bargain, so that material gets no entry. This is why the building method now reports success separately: a custom builder that returns null still has its null stored, as it does today.

The comments need care too. The header and the note on the builder field name the old building method, and the summary of BuildMeshByMaterials says when the dictionary is empty, which now has one further case. The note about coincident points appearing more than once stays true, but only for the separate path, and that is where it remains.

Tests should pin the facing first: the same square in both listings against an upward triangle, then against a downward one, checking the sign of every fan triangle's normal. That also confirms my assumption that the three-point Plane measures angles from its second point towards its third, which it probably does. For sharing, I want the two adjacent squares giving ten vertices without a tolerance and eight with one, two points just over the tolerance apart staying distinct, and coordinates either side of zero landing in different cells yet still merging. A tolerance larger than the whole fan should yield no entry for that material, and -1, NaN and infinity should each throw from the constructor.

@@ -2,8 +2,10 @@
  * Projects block model blocks onto a target mesh. Each block is intersected with every mesh
  * triangle, each resulting point set becomes a fan of triangles around its centroid, and the fans
  * are merged into one mesh per block material. BuildMeshByMaterials drives the flow through
- * GetIntersectingPolygonsByMaterial, GetIntersectingdPolygons and BuildMeshFromPolygons. The
- * nested PointsSorter orders each point set by angle before it is fanned. The rotation vectors and
+ * GetIntersectingPolygonsByMaterial, GetIntersectingdPolygons and TryBuildMeshFromPolygons. The
+ * nested PointsSorter orders each point set by angle before it is fanned, so that the fan faces
+ * the same way as the mesh triangle it was cut from. When a merge tolerance is given, the nested
+ * VertexMerger lets the fans of one material share coincident points. The rotation vectors and
  * edge list given to the constructor are forwarded unchanged into every intersection call, and the
  * optional mesh builder delegate replaces the default Mesh constructor at the final step.
  */
@@ -32,9 +34,14 @@
         /// </summary>
         private readonly IReadOnlyList<(int, int)> _blockEdges;
         /// <summary>
-        /// May be null, in which case BuildMeshFromPolygons calls the Mesh constructor directly.
+        /// May be null, in which case TryBuildMeshFromPolygons calls the Mesh constructor directly.
         /// </summary>
         private MeshBuildDelegate _customMeshBuilder;
+        /// <summary>
+        /// Largest distance at which two points count as one vertex; zero keeps the vertices of
+        /// every fan separate.
+        /// </summary>
+        private readonly double _vertexMergeTolerance;
 
         /// <summary>
         /// Fan-shaped polygon: vertex 0 is the centroid of the input points and vertices 1..n are
@@ -54,18 +61,28 @@
             }
 
             /// <summary>
+            /// Builds the fan without a preferred facing, so its winding follows from the order of
+            /// the given points.
+            /// </summary>
+            public static bool TryBuildTriangularPolygonFromVertices(List<Point3D> vertices, out TriangularPolygon polygon)
+            {
+                return TryBuildTriangularPolygonFromVertices(vertices, new Vector3D(0, 0, 0), out polygon);
+            }
+
+            /// <summary>
             /// Returns false with a null polygon for fewer than three points and true in every
-            /// other case. The centroid is computed here and again inside the sort, over the same
-            /// points.
-            /// </summary>
-            public static bool TryBuildTriangularPolygonFromVertices(List<Point3D> vertices, out TriangularPolygon polygon)
+            /// other case. The fan is wound to face along the given vector, whose length does not
+            /// matter; a zero vector states no preference. The centroid is computed here and again
+            /// inside the sort, over the same points.
+            /// </summary>
+            public static bool TryBuildTriangularPolygonFromVertices(List<Point3D> vertices, Vector3D facing, out TriangularPolygon polygon)
             {
                 polygon = null;
                 if (vertices.Count < MINIMUM_VERTICES_NUM)
                     return false;
 
                 Point3D centerPt = PointsSorter.GetCenterPoint(vertices);
-                Point3D[] sortedPts = PointsSorter.SortPointsClockwise(vertices);
+                Point3D[] sortedPts = PointsSorter.SortPointsClockwise(vertices, facing);
                 polygon = BuildPolygonFromSortedPoints(centerPt, sortedPts);
 
                 return true;
@@ -102,17 +119,36 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the vertices of every fan separate in the merged meshes.
+        /// </summary>
         public BlockTriangleIntersectionProjectionApproach((Point3D, Point3D, Point3D) bmRotationVectors, IReadOnlyList<(int, int)> edges, MeshBuildDelegate meshBuilder)
-        {
+            : this(bmRotationVectors, edges, meshBuilder, 0)
+        {
+        }
+
+        /// <summary>
+        /// With a positive tolerance, points of one material lying within that distance of each
+        /// other become one shared vertex, and triangles collapsed by this are left out. Zero keeps
+        /// the vertices separate.
+        /// </summary>
+        public BlockTriangleIntersectionProjectionApproach((Point3D, Point3D, Point3D) bmRotationVectors, IReadOnlyList<(int, int)> edges, MeshBuildDelegate meshBuilder, double vertexMergeTolerance)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(vertexMergeTolerance >= 0) || double.IsInfinity(vertexMergeTolerance))
+                throw new ArgumentOutOfRangeException(nameof(vertexMergeTolerance), "Vertex merge tolerance must be a finite, non-negative number.");
+
             _bmRotationVectors = bmRotationVectors;
             _blockEdges = edges;
             _customMeshBuilder = meshBuilder;
+            _vertexMergeTolerance = vertexMergeTolerance;
         }
 
         #region Public members
 
         /// <summary>
-        /// Returns an empty dictionary when no block produces any polygon. Any exception is
+        /// Returns an empty dictionary when no block produces any polygon. A material whose
+        /// triangles all collapse while vertices are being shared gets no entry. Any exception is
         /// rethrown as BlockModelProjectionException whose text carries only the original message.
         /// </summary>
         public Dictionary<string, Mesh> BuildMeshByMaterials(BlockModelMaterialFunctionInformation bmFuncInfo, Mesh targetMesh)
@@ -122,8 +158,8 @@
             {
                 foreach (KeyValuePair<string, List<TriangularPolygon>> polygonsByMaterial in GetIntersectingPolygonsByMaterial(bmFuncInfo.Blocks, targetMesh))
                 {
-                    Mesh mesh = BuildMeshFromPolygons(polygonsByMaterial.Value);
-                    meshByMaterials.Add(polygonsByMaterial.Key, mesh);
+                    if (TryBuildMeshFromPolygons(polygonsByMaterial.Value, out Mesh mesh))
+                        meshByMaterials.Add(polygonsByMaterial.Key, mesh);
                 }
             }
             catch (Exception ex)
@@ -173,20 +209,48 @@
             List<TriangularPolygon> polygons = new List<TriangularPolygon>();
             foreach (IndexTriangle triangle in targetMesh.Triangles)
             {
+                Point3D corner1 = targetMesh.Vertices[triangle.V1];
+                Point3D corner2 = targetMesh.Vertices[triangle.V2];
+                Point3D corner3 = targetMesh.Vertices[triangle.V3];
                 var points = BlockTriangleIntersection.GetIntersectedPoints(block, _bmRotationVectors, _blockEdges,
-                    (targetMesh.Vertices[triangle.V1], targetMesh.Vertices[triangle.V2], targetMesh.Vertices[triangle.V3]));
-                if (points != null && points.Any() && TriangularPolygon.TryBuildTriangularPolygonFromVertices(points, out var polygon))
+                    (corner1, corner2, corner3));
+                if (points == null || !points.Any())
+                    continue;
+
+                // Normal of the target triangle, left unnormalised because only its direction is
+                // used. A triangle without area gives a zero vector, meaning no preference.
+                Vector3D facing = Vector3D.Cross(new Vector3D(corner1, corner2), new Vector3D(corner1, corner3));
+                if (TriangularPolygon.TryBuildTriangularPolygonFromVertices(points, facing, out var polygon))
                     polygons.Add(polygon);
             }
 
             return polygons;
         }
 
-        private Mesh BuildMeshFromPolygons(List<TriangularPolygon> polygons)
+        /// <summary>
+        /// Returns false with a null mesh when no triangle is left to build from, which happens
+        /// only if sharing vertices collapses all of them.
+        /// </summary>
+        private bool TryBuildMeshFromPolygons(List<TriangularPolygon> polygons, out Mesh mesh)
         {
             List<Point3D> vertices = new List<Point3D>();
             List<IndexTriangle> triangles = new List<IndexTriangle>();
 
+            if (_vertexMergeTolerance > 0)
+                AppendWithSharedVertices(polygons, vertices, triangles);
+            else
+                AppendWithSeparateVertices(polygons, vertices, triangles);
+
+            mesh = null;
+            if (triangles.Count == 0)
+                return false;
+
+            mesh = _customMeshBuilder == null ? new Mesh(vertices, triangles) : _customMeshBuilder(vertices, triangles);
+            return true;
+        }
+
+        private static void AppendWithSeparateVertices(List<TriangularPolygon> polygons, List<Point3D> vertices, List<IndexTriangle> triangles)
+        {
             foreach (TriangularPolygon polygon in polygons)
             {
                 // Shifts each polygon's local indices into the merged lists. For example, after a
@@ -199,10 +263,43 @@
                 triangles.AddRange(
                     polygon.Triangles.Select(t => new IndexTriangle(t.V1 + vertexOffset, t.V2 + vertexOffset, t.V3 + vertexOffset)));
             }
-
-            if (_customMeshBuilder == null)
-                return new Mesh(vertices, triangles);
-            return _customMeshBuilder(vertices, triangles);
+        }
+
+        /// <summary>
+        /// Points within the merge tolerance get one index across all polygons. Triangles left with
+        /// fewer than three distinct corners are skipped, and a vertex is output only once a kept
+        /// triangle uses it.
+        /// </summary>
+        private void AppendWithSharedVertices(List<TriangularPolygon> polygons, List<Point3D> vertices, List<IndexTriangle> triangles)
+        {
+            VertexMerger merger = new VertexMerger(_vertexMergeTolerance);
+            Dictionary<int, int> outputIndices = new Dictionary<int, int>();
+
+            foreach (TriangularPolygon polygon in polygons)
+            {
+                int[] merged = polygon.Vertices.Select(pt => merger.GetOrAddIndex(pt)).ToArray();
+                foreach (IndexTriangle triangle in polygon.Triangles)
+                {
+                    int v1 = merged[triangle.V1];
+                    int v2 = merged[triangle.V2];
+                    int v3 = merged[triangle.V3];
+                    if (v1 == v2 || v2 == v3 || v3 == v1)
+                        continue;
+
+                    triangles.Add(new IndexTriangle(GetOutputIndex(v1), GetOutputIndex(v2), GetOutputIndex(v3)));
+                }
+            }
+
+            int GetOutputIndex(int mergedIndex)
+            {
+                if (!outputIndices.TryGetValue(mergedIndex, out int outputIndex))
+                {
+                    outputIndex = vertices.Count;
+                    vertices.Add(merger.GetPoint(mergedIndex));
+                    outputIndices.Add(mergedIndex, outputIndex);
+                }
+                return outputIndex;
+            }
         }
 
         #endregion
@@ -226,13 +323,14 @@
             /// Points are shifted so the centroid sits at the origin. Angles are then measured
             /// around the origin in a plane through the three shifted points spanning the widest
             /// triangle, so collinear or repeated leading points do not flatten it, and the
-            /// centroid is added back afterwards. The caller guarantees at least three points.
-            /// </summary>
-            public static Point3D[] SortPointsClockwise(IEnumerable<Point3D> rawPoints)
+            /// centroid is added back afterwards. The caller guarantees at least three points. The
+            /// facing vector decides from which side of the plane the angles are measured.
+            /// </summary>
+            public static Point3D[] SortPointsClockwise(IEnumerable<Point3D> rawPoints, Vector3D facing)
             {
                 Point3D centerPt = GetCenterPoint(rawPoints);
                 Point3D[] shiftedPoints = rawPoints.Select(pt => new Point3D(pt.X - centerPt.X, pt.Y - centerPt.Y, pt.Z - centerPt.Z)).ToArray();
-                Plane plane = GetSortingPlane(shiftedPoints);
+                Plane plane = GetSortingPlane(shiftedPoints, facing);
 
                 // After shifting, the centroid sits at the origin, so angles are measured around
                 // the origin; the array is sorted in place over its full range.
@@ -243,9 +341,10 @@
             /// <summary>
             /// Takes points[0], the point farthest from it, and then the point whose vector from
             /// points[0] gives the largest cross-product length with that base edge, and builds the
-            /// plane through those three.
-            /// </summary>
-            private static Plane GetSortingPlane(Point3D[] points)
+            /// plane through those three. The last two trade places when their cross product points
+            /// against the facing vector; a zero facing vector leaves them as found.
+            /// </summary>
+            private static Plane GetSortingPlane(Point3D[] points, Vector3D facing)
             {
                 int far = 1;
                 for (int n = 2; n < points.Length; n++)
@@ -259,19 +358,25 @@
                 // always replaces it.
                 int third = far == 1 ? 2 : 1;
                 double bestArea = -1;
+                Vector3D bestCross = new Vector3D(0, 0, 0);
                 for (int n = 1; n < points.Length; n++)
                 {
                     if (n == far)
                         continue;
 
-                    double area = Vector3D.Cross(baseVector, new Vector3D(points[0], points[n])).Length;
+                    Vector3D cross = Vector3D.Cross(baseVector, new Vector3D(points[0], points[n]));
+                    double area = cross.Length;
                     if (area > bestArea)
                     {
                         bestArea = area;
+                        bestCross = cross;
                         third = n;
                     }
                 }
 
+                double alignment = bestCross.X * facing.X + bestCross.Y * facing.Y + bestCross.Z * facing.Z;
+                if (alignment < 0)
+                    return new Plane(points[0], points[third], points[far]);
                 return new Plane(points[0], points[far], points[third]);
             }
 
@@ -353,5 +458,92 @@
         }
 
         #endregion
+
+        #region Vertex Merging Logic
+
+        /// <summary>
+        /// Gives points within the tolerance of an already kept point the index of that point. Kept
+        /// points never move, so a chain of close points cannot drift away from them.
+        /// </summary>
+        private class VertexMerger
+        {
+            private readonly double _tolerance;
+            private readonly List<Point3D> _points = new List<Point3D>();
+            /// <summary>
+            /// Indices of kept points by grid cell. Cell coordinates stay doubles because a large
+            /// coordinate divided by a small tolerance may not fit an integer type.
+            /// </summary>
+            private readonly Dictionary<(double, double, double), List<int>> _indicesByCell = new Dictionary<(double, double, double), List<int>>();
+
+            public VertexMerger(double tolerance)
+            {
+                _tolerance = tolerance;
+            }
+
+            public Point3D GetPoint(int index)
+            {
+                return _points[index];
+            }
+
+            public int GetOrAddIndex(Point3D pt)
+            {
+                double x = GetCellCoordinate(pt.X);
+                double y = GetCellCoordinate(pt.Y);
+                double z = GetCellCoordinate(pt.Z);
+                int index = FindNearestIndex(pt, x, y, z);
+                if (index >= 0)
+                    return index;
+
+                index = _points.Count;
+                _points.Add(pt);
+                if (!_indicesByCell.TryGetValue((x, y, z), out var indices))
+                {
+                    indices = new List<int>();
+                    _indicesByCell.Add((x, y, z), indices);
+                }
+                indices.Add(index);
+
+                return index;
+            }
+
+            /// <summary>
+            /// Searches the point's cell and its 26 neighbours; returns -1 when no kept point lies
+            /// within the tolerance.
+            /// </summary>
+            private int FindNearestIndex(Point3D pt, double x, double y, double z)
+            {
+                int nearest = -1;
+                double nearestDistance = _tolerance;
+                for (int dx = -1; dx <= 1; dx++)
+                    for (int dy = -1; dy <= 1; dy++)
+                        for (int dz = -1; dz <= 1; dz++)
+                        {
+                            if (!_indicesByCell.TryGetValue((x + dx, y + dy, z + dz), out var indices))
+                                continue;
+
+                            foreach (int index in indices)
+                            {
+                                double distance = _points[index].DistanceTo(pt);
+                                if (distance <= nearestDistance)
+                                {
+                                    nearest = index;
+                                    nearestDistance = distance;
+                                }
+                            }
+                        }
+
+                return nearest;
+            }
+
+            /// <summary>
+            /// Cells are twice the tolerance wide, which leaves room for rounding in the division.
+            /// </summary>
+            private double GetCellCoordinate(double value)
+            {
+                return Math.Floor(value / (2 * _tolerance));
+            }
+        }
+
+        #endregion
     }
 }
